The arrow buttons in stage 8 follow a stale picture of the close-ups. The controller counts open close-ups only when the wrapped close button is pressed. Opening a close-up never updates that count and never touches the arrows. So in a two-view area such as the crypt or library, an arrow can stay active over a close-up. Tapping it would page the background behind the close-up.

Arrow visibility should follow every close-up that opens and closes. Both arrows should stay hidden while any close-up is up. The per-view arrow rules should come from the view groups the stage already defines, not from a separate hand-kept list of view names.

Today `背景変更セットアップ` is a long else-if chain. Each arm tests a view name together with `Upviews数 == 0` and sets the two arrow buttons. lib1, lab1 and cry1 get only the right arrow, lib2, lab2 and cry2 only the left, and tow, hal2, sat2, kit and sok2 get neither. When no arm matches, the final else returns before `最後に開いたview` is recorded. That happens for an unknown name and also for any known name while `Upviews数` is nonzero. In that case the arrows are left exactly as they were.

The count itself is the weak point. `Upviews数` is written in `onTap閉じるかいぞう` and nowhere else. Every handler that opens a close-up calls `基礎.UpViews.show` or `基礎.UpViews.showTop` directly and does nothing else: the chest, the four coffin symbols, the door, the lock, the plate, the pillar puzzle, the pig views and the lamp. So while a close-up is open, the controller still holds whatever count the last close left behind, usually 0. Even if it held the right number, the chain's reaction to a nonzero count is to leave the arrows alone. Nothing in this controller ever hides an arrow because a close-up opened.

Take cry1 with nothing open. The chain sets right active and left inactive. Tapping the third coffin symbol opens cry1_symbol3, and the right arrow stays active on top of it. `set順序` has installed the cry1/cry2 pair, so that arrow presumably pages to cry2 underneath the close-up. The dial completion path has the opposite gap. It closes through `基礎.onTap閉じるボタン(null)`, which bypasses the wrapper, so neither the count nor the arrows are refreshed there.

I want one place that opens a close-up and then brings the controller's view of the screen up to date. I also want one place that does the refresh, shared by that opener, by the close wrapper and by the dial completion. The opener takes the view name and whether it goes on top. It calls `showTop` or `show(name, false)` exactly as the handlers do now, so the close-ups themselves behave the same. The refresh reads `基礎.UpViews.views数` and replays `背景変更セットアップ(最後に開いたview)`. That is the pair of lines the close wrapper already runs.

The arrow logic then changes meaning for a nonzero count. Instead of returning silently, it hides both arrows and returns, still without touching `最後に開いたview`. When the last close-up closes, the refresh reads 0 and the stored base view gets its arrows back. In the cry1 example, opening cry1_symbol3 now leaves a count of probably 1, and both arrows go inactive. Closing it reads 0 and restores right active and left inactive for cry1.

I considered keeping the wrapper as the only writer and having each handler hide the arrows by hand. That spreads two `setアクティブ(false)` calls across a dozen handlers. It also leaves the count wrong, so the next view change through `onShow` would decide from a stale number. Reading the real count from the up-view stack after each open is simpler and cannot drift.

While I am in `背景変更セットアップ`, the chain itself deserves replacing. It restates, view by view, information the stage already holds in `gameview順序1` to `gameview順序8`. A two-view group gets arrows toward its neighbour, and a single-view group gets none. The chain hard-codes that, and it must be kept in step with the lists by hand whenever a view is added.

The new version finds the group list that contains the view. It activates the right arrow when the view's index is below the last index, and the left arrow when the index is above 0. For cry2 in the list cry1, cry2 the index is 1, so right is inactive and left is active, the same as the old arm. For sok2 in its one-element list, index 0 gives neither arrow, the same as before. Because the field initialisers cannot refer to each other, the lookup builds a local array of the eight lists each time. Eight short lists per view change costs nothing worth caching.

A name that no list holds still returns before `最後に開いたview` is written, as the old else branch did. A null name also fails every `Contains` and returns the same way. One difference is deliberate and follows from the task. An unknown name arriving while a close-up is open now hides the arrows, where the old code left them.

Setup currently hides both arrows by hand after showing sok2 and assigns `最後に開いたview = "sok2"`. I keep the assignment, and then let the shared refresh read the count and apply the rules. For sok2 that yields both arrows hidden, which is the old result. It also no longer trusts the serialized `Upviews数` field's starting value. The comment before `onShow` is assigned says the sok2 arrows are set by hand above, so it has to be reworded.

`onTapsat_puzzle_透明` opens the same kit_puzzle close-up from all three branches. I keep the branches for the line choice only and open the close-up once after them. That puts one call through the new opener instead of three, and its comment saying each branch opens the close-up is adjusted.

The plate and lamp pickups open a close-up while another one is already up. I do not know whether `show(name, false)` stacks or replaces there. Reading the count after the call handles either case: the count is nonzero in both, so the arrows stay hidden until everything is closed.

The dial completion keeps its direct `基礎.onTap閉じるボタン(null)` call and calls the refresh right after it. It does not switch to the wrapper, because the captured scene handler is probably, but not certainly, the same thing. The comment there is extended to say so. The header comment, the `gameview順序` summary and the `Upviews数` summary all describe the old refresh-only-on-close behaviour, and each is reworded.

A test should pin several things. For each of lib1, lib2, lab1, lab2, cry1 and cry2 with nothing open, the arrow pair matches the old chain, and every single-view group shows neither arrow. After any opener runs, both arrows are inactive and `Upviews数` equals the stack count. After the final close, the arrows for `最後に開いたview` come back. An unknown view name leaves `最後に開いたview` unchanged. Finally, the dial completion leaves the count at whatever the stack holds after its close.

@@ -5,8 +5,9 @@
  * and showing a view, open close-up views with a dialogue line, and hand out or use up inventory
  * items. Two puzzles keep their state in this component's fields: nine tiles that must each show
  * their own position number, and three digit dials that complete the stage when they read 7, 6, 2.
- * Arrow-button visibility is worked out from the shown view name and the up-view count, which only
- * the wrapped close button refreshes.
+ * Arrow-button visibility is worked out from the shown view name's position in its view group and
+ * the up-view count, which is refreshed whenever a close-up opens or closes; both arrows stay hidden
+ * while any close-up is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 	public int 選択中のST8_2入力3;
 
 	/// <summary>
-	/// View groups passed to Views.set順序 before each move; the two-view groups (lib, lab, cry) are
-	/// the ones that get left/right arrows in 背景変更セットアップ, and single-view groups get none.
+	/// View groups passed to Views.set順序 before each move; 背景変更セットアップ also looks a view up
+	/// in these lists, giving the right arrow to a view with a later one in its group and the left
+	/// arrow to a view with an earlier one, so single-view groups get none.
 	/// </summary>
 	List<string> gameview順序1 = new List<string>(){"lib1","lib2"};
 	List<string> gameview順序2 = new List<string>(){"lab1","lab2"};
@@ -83,8 +85,8 @@
 	public string 最後に開いたview;
 	
 	/// <summary>
-	/// Snapshot of the up-view count, updated only in onTap閉じるかいぞう; 背景変更セットアップ does nothing while
-	/// it is nonzero.
+	/// Snapshot of the up-view count, refreshed by アップ数更新 after every close-up opens and after
+	/// every close; 背景変更セットアップ hides both arrows while it is nonzero.
 	/// </summary>
 	public int Upviews数;
 
@@ -109,9 +111,8 @@
 		
 		//初期表示
 		基礎.Views.show("sok2", false);
-		SceneObject.Find("右ボタン").setアクティブ(false);
-		SceneObject.Find("左ボタン").setアクティブ(false);
 		最後に開いたview = "sok2";
+		アップ数更新();
 
 		//ここはビューごとに設置
 
@@ -201,8 +202,8 @@
 
 		基礎.セリフセット("st8開始");
 
-		// Assigned after the first show, so the arrows for sok2 are set by hand above and this
-		// callback handles later view changes.
+		// Assigned after the first show, so the arrows for sok2 are set by the direct refresh
+		// above and this callback handles later view changes.
 		基礎.Views.onShow = 背景変更セットアップ;
 		
 		//閉じるボタンを整える
@@ -215,12 +216,36 @@
 
 	/// <summary>
 	/// Runs the captured close before reading UpViews.views数, so the count is taken after the
-	/// close; if an up-view is still open the count is nonzero and 背景変更セットアップ returns early,
-	/// leaving the arrows as they are.
+	/// close; if an up-view is still open the count is nonzero and 背景変更セットアップ keeps both
+	/// arrows hidden, otherwise it restores them for the last base view.
 	/// </summary>
 	public void onTap閉じるかいぞう(SceneObject me)
 	{
 		とじるボタン処理();
+		アップ数更新();
+	}
+	
+	/// <summary>
+	/// Opens a close-up over the current background, with showTop when 最前面 is true and with
+	/// show otherwise, then refreshes the up-view count so both arrows are hidden behind it.
+	/// </summary>
+	void アップ表示(string view名, bool 最前面)
+	{
+		if(最前面)
+		{
+			基礎.UpViews.showTop(view名);
+		}else
+		{
+			基礎.UpViews.show(view名, false);
+		}
+		アップ数更新();
+	}
+	
+	/// <summary>
+	/// Reads the current up-view count and reapplies the arrow state for the last base view.
+	/// </summary>
+	void アップ数更新()
+	{
 		Upviews数 = 基礎.UpViews.views数;
 		背景変更セットアップ(最後に開いたview);
 	}
@@ -234,7 +259,7 @@
 	{
 		基礎.セリフセット("st8倉庫2の箱をタップ");
 		
-		基礎.UpViews.show("sok2_chest", false);
+		アップ表示("sok2_chest", false);
 	}
 	/// <summary>
 	/// The four coffin symbol taps share one dialogue key and differ only in the close-up they
@@ -244,28 +269,28 @@
 	{
 		基礎.セリフセット("st8霊廟の棺1をタップ");
 		
-		基礎.UpViews.show("cry2_symbol1", false);
+		アップ表示("cry2_symbol1", false);
 	}
 	
 	public void onTapcry2_模様2_透明(SceneObject me)
 	{
 		基礎.セリフセット("st8霊廟の棺1をタップ");
 		
-		基礎.UpViews.show("cry2_symbol2", false);
+		アップ表示("cry2_symbol2", false);
 	}
 	
 	public void onTapcry1_模様3_透明(SceneObject me)
 	{
 		基礎.セリフセット("st8霊廟の棺1をタップ");
 		
-		基礎.UpViews.show("cry1_symbol3", false);
+		アップ表示("cry1_symbol3", false);
 	}
 	
 	public void onTapcry1_模様4_透明(SceneObject me)
 	{
 		基礎.セリフセット("st8霊廟の棺1をタップ");
 		
-		基礎.UpViews.show("cry1_symbol4", false);
+		アップ表示("cry1_symbol4", false);
 	}
 	//ゲームクリア（日付クリアのクリアチェックで使えるタグ　：　クリアステージ８
 	public IEnumerator onTapst8_抜け穴_透明(SceneObject me)
@@ -310,8 +335,10 @@
 			yield return new WaitForSeconds(1f);
 			
 			// Closes the up-view through the base handler with a null sender, bypassing the
-			// onTap閉じるかいぞう wrapper.
+			// onTap閉じるかいぞう wrapper, so the count and arrows are refreshed here instead.
 			基礎.onTap閉じるボタン(null);
+			
+			アップ数更新();
 			
 			yield return new WaitForSeconds(1.5f);
 
@@ -433,7 +460,7 @@
 	{
 		// Clears any open dialogue line and opens the lock close-up with showTop.
 		基礎.セリフ閉じる();
-		基礎.UpViews.showTop("sok2_door_lock");
+		アップ表示("sok2_door_lock", true);
 	}	
 	
 	public void onTapsok2_ドア_透明(SceneObject me)
@@ -441,7 +468,7 @@
 		// Shows the door close-up along with the locked-door line.
 		基礎.セリフセット("st8霊廟への扉ロック解除前に霊廟への通路をタップ");
 		
-		基礎.UpViews.showTop("sok2_door");
+		アップ表示("sok2_door", true);
 	}
 	
 	//sok2 ドア透明処理　ここまで
@@ -460,7 +487,7 @@
 		
 		基礎.セリフセット("st8＿柱にはめ込まれた板をタップ");
 		
-		基礎.UpViews.show("アップ_plate", false);
+		アップ表示("アップ_plate", false);
 	}	
 	
 	public void onTapアイテム_plate(SceneObject me)
@@ -716,23 +743,19 @@
 	{
 		// Picks a line by puzzle state: an active plate means solved but not yet taken; a hidden
 		// puzzle object with the plate gone means it was taken; otherwise the puzzle is unsolved.
-		// Each branch opens the same kit_puzzle close-up.
+		// The same kit_puzzle close-up opens once after the line is chosen.
 		if(SceneObject.Find("kit_puzzle_plate").getアクティブ())
 		{
 			基礎.セリフセット("st8パズルに正解しただけの詰め所2の柱をタップ");
-			
-			基礎.UpViews.show("kit_puzzle",false);
 		}else if(!SceneObject.Find("sat2_obj_puzzle").get表示可())
 		{
 			基礎.セリフセット("st8木の板を入手後に詰所2の柱をタップ");
-			
-			基礎.UpViews.show("kit_puzzle",false);
 		}else
 		{
 			基礎.セリフセット("st8詰所2の柱のパズルをタップ");
-			
-			基礎.UpViews.show("kit_puzzle",false);
-		}
+		}
+		
+		アップ表示("kit_puzzle", false);
 	}
 	//Kit　ぶた焼き透明処理　ここから
 	public void onTapkit_pig_透明2 (SceneObject me)
@@ -744,7 +767,7 @@
 		{
 			基礎.セリフ閉じる();
 			
-			基礎.UpViews.showTop("kit_pig_hint");
+			アップ表示("kit_pig_hint", true);
 		}else
 		{
 			基礎.セリフセット("st8＿火が付いた状態で豚をタップ");
@@ -773,7 +796,7 @@
 		{
 			基礎.セリフ閉じる();
 		}
-		基礎.UpViews.showTop("kit_pig_st8");
+		アップ表示("kit_pig_st8", true);
 	}
 	
 	public IEnumerator onTapkit_pig_透明 (SceneObject me)
@@ -823,14 +846,14 @@
 	{
 		基礎.セリフセット("st8豚の丸焼きをタップ");
 		
-		基礎.UpViews.show("kit_pig_st8" ,false);
+		アップ表示("kit_pig_st8", false);
 	}
 	//アイテム取得　オイルランプ
 	public void onTapsok2_obj_oil(SceneObject me)
 	{
 		基礎.セリフセット("st8倉庫2の壁のオイルランプをタップ");
 		
-		基礎.UpViews.show("sok2_lanp",false);
+		アップ表示("sok2_lanp", false);
 	}
 	
 	public void onTapsok2_lanp1(SceneObject me)
@@ -848,7 +871,7 @@
 		
 		基礎.セリフセット("st8＿アップした壁のオイルランプをタップ");
 		
-		基礎.UpViews.show("アップ_oillamp", false);
+		アップ表示("アップ_oillamp", false);
 	}
 	
 	
@@ -863,81 +886,55 @@
 	//背景変更時の処理 
 	public void 背景変更セットアップ(string view名)
 	{
-		// Runs on each view change and after a close. With no up-view open, the first view of a
-		// two-view group (lib1, lab1, cry1) gets only the right arrow, the second (lib2, lab2,
-		// cry2) only the left, and single views get none. Any other name, or a nonzero Upviews数,
-		// returns before 最後に開いたview is updated.
-		if(view名 == "lib1" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(true);
+		// Runs on each view change, after a close-up opens and after a close. While any up-view
+		// is open both arrows are hidden. Otherwise the view is looked up in the gameview順序
+		// lists: a view with a later one in its group gets the right arrow and a view with an
+		// earlier one gets the left, so lib1, lab1 and cry1 get only the right arrow, lib2, lab2
+		// and cry2 only the left, and single views get none. A nonzero Upviews数, or a name that
+		// no group holds, returns before 最後に開いたview is updated.
+		if(Upviews数 != 0)
+		{
+			SceneObject.Find("右ボタン").setアクティブ(false);
 			
 			SceneObject.Find("左ボタン").setアクティブ(false);
 			
-		}else if(view名 == "lib2" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(false);
-			
-			SceneObject.Find("左ボタン").setアクティブ(true);
-			
-		}else if(view名 == "lab1" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(true);
-			
-			SceneObject.Find("左ボタン").setアクティブ(false);
-			
-		}else if(view名 == "lab2" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(false);
-			
-			SceneObject.Find("左ボタン").setアクティブ(true);
-			
-		}else if(view名 == "tow" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(false);
-			
-			SceneObject.Find("左ボタン").setアクティブ(false);
-			
-		}else if(view名 == "hal2" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(false);
-			
-			SceneObject.Find("左ボタン").setアクティブ(false);
-			
-		}else if(view名 == "sat2" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(false);
-			
-			SceneObject.Find("左ボタン").setアクティブ(false);
-			
-		}else if(view名 == "kit" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(false);
-			
-			SceneObject.Find("左ボタン").setアクティブ(false);
-			
-		}else if(view名 == "sok2" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(false);
-			
-			SceneObject.Find("左ボタン").setアクティブ(false);
-			
-		}else if(view名 == "cry2" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(false);
-			
-			SceneObject.Find("左ボタン").setアクティブ(true);
-			
-		}else if(view名 == "cry1" && Upviews数 == 0)
-		{
-			SceneObject.Find("右ボタン").setアクティブ(true);
-			
-			SceneObject.Find("左ボタン").setアクティブ(false);
-			
-		}else
-		{
 			return;
 		}
+		
+		List<string> 所属順序 = 順序を探す(view名);
+		
+		if(所属順序 == null)
+		{
+			return;
+		}
+		
+		int 位置 = 所属順序.IndexOf(view名);
+		
+		SceneObject.Find("右ボタン").setアクティブ(位置 < 所属順序.Count - 1);
+		
+		SceneObject.Find("左ボタン").setアクティブ(位置 > 0);
+		
 		最後に開いたview = view名;
+	}
+	
+	/// <summary>
+	/// Returns the gameview順序 list that holds the view, or null when no group holds it.
+	/// </summary>
+	List<string> 順序を探す(string view名)
+	{
+		List<string>[] 全順序 = {
+			gameview順序1, gameview順序2, gameview順序3, gameview順序4,
+			gameview順序5, gameview順序6, gameview順序7, gameview順序8
+		};
+		
+		foreach(List<string> 順序 in 全順序)
+		{
+			if(順序.Contains(view名))
+			{
+				return 順序;
+			}
+		}
+		return null;
 	}
 	
 	public void onTap移動_lib1_lab1(SceneObject me)
